The contract paging flag is only ever tested in one direction. The only contracts case marks the reply list as having more entities and expects more information. A mapping that always reports more information, even on the last page, would pass. The suite needs a case where the reply has nothing more to give, so that the final page is covered too.

GetContractsMapsTheCompanysContracts builds a reply list of two contracts and sets contracts.HasMoreEntities = true before registering it. It then checks Assert.True(response.HasMoreInformation) on the mapped output. That is the only place the contracts operation is exercised. A mapping that hard-codes true, or one that reads the flag from somewhere unrelated that happens to be true here, would satisfy it. The false side is what a host relies on to stop asking for further pages. Without it, a regression there would make a caller loop over empty pages with no test failing.

I want a second, smaller test for GetContracts that leaves HasMoreEntities at its default on the list returned by List(...). It asserts Assert.False on HasMoreInformation. I considered adding another Execute to the existing test after re-registering the reply, as GetOfferDetailMapsEnvelopesAndQuestionnaires does. That test, however, already carries a long list of field checks. A separate fact named for the last page states the intent more plainly, and a failure there points straight at the paging flag. I keep the shape of the existing test: the request type is qualified with the BLTemplate namespace, because both Tendering namespaces are imported, and the request is captured through Reply.

The new reply holds one contract, PC-3, with only an identifier and empty FinancialSettings, mirroring PC-2 in the existing test. That mapping is already known to work there. The input asks for PPI P2 with PageFrom 11 and PageTo 20, a later range than the existing test's 1 to 10. I check only request fields the file already reads on this request type, namely PPI and CompanyCode. I do not assume page fields on the request that nothing in the file confirms. The output check uses Single() on ContractStateObjects and compares UniqueIdentifier to PC-3. This proves the list was still mapped and not dropped, even though no further page exists.

With the reply flag true and PPI P1, the present test expects HasMoreInformation true. For the new case, the reply flag is false and the PPI is P2. The request should still carry P2 and the test's Company, and the output should give HasMoreInformation false and one contract, PC-3. A mapping that always answers true now fails on Assert.False.

One comment becomes wrong. The class summary says there is one test for each of the 13 operations. After this there are two for GetContracts, so I reword the summary to say each operation has at least one test and that GetContracts has a second for the last page. No existing assertion is dropped or loosened.

@@ -30,7 +30,10 @@
 
 namespace ConnectTests
 {
-    /// <summary>One test for each of the 13 operations, as the host calls them.</summary>
+    /// <summary>
+    /// At least one test for each of the 13 operations, as the host calls them; GetContracts has a
+    /// second one for the last page of results.
+    /// </summary>
     public class OperationTests : ConnectTest
     {
         /// <summary>
@@ -167,6 +170,30 @@
         }
 
         /// <summary>
+        /// Asks for a later page of contracts whose reply list leaves HasMoreEntities unset, so the
+        /// output must report no more information while still mapping the one contract PC-3.
+        /// </summary>
+        [Fact]
+        public void GetContractsReportsNoMoreInformationOnTheLastPage()
+        {
+            AlneDex.BLTemplate.Services.Contracts.Tendering.GetProcurementContractsConnectRequestMessage sent = null;
+            var contracts = List(new GetProcurementContractConnectDataContract { UniqueIdentifier = "PC-3", FinancialSettings = new FinancialSettingsConnectDataContract() });
+            Reply<AlneDex.BLTemplate.Services.Contracts.Tendering.GetProcurementContractsConnectRequestMessage>("GetProcurementContractsConnect",
+                new GetProcurementContractsConnectResponseMessage { ProcurementContracts = contracts }, request => sent = request);
+
+            var result = Execute("GetContracts", new GetProcurementContractsBusinessTransactionInput
+            {
+                GetProcurementContractsObject = new GetProcurementContractsObject { PPI = "P2", PageFrom = 11, PageTo = 20 }
+            });
+
+            Assert.Equal("P2", sent.PPI);
+            Assert.Equal(Company, sent.CompanyCode);
+            var response = Response<GetProcurementContractsBusinessTransactionOuput>(result).ProcurementContracts;
+            Assert.False(response.HasMoreInformation);
+            Assert.Equal("PC-3", response.ContractStateObjects.Single().UniqueIdentifier);
+        }
+
+        /// <summary>
         /// Resolves a dossier reference in two platform calls. GetPPIByBuyerDossierReference turns
         /// BD-REF into the PPI P1, and GetProcedureStatesByPPI is then asked for the states under
         /// that PPI.
